The dish panel shows everything in a single step: all ingredient boxes, the finished dish and the icon appear together, so the player gets no sense of the order in which the dish is put together. Let a designer set a pause in the inspector so that the boxes of the active panel appear one after another, with the icon arriving alongside the last box. It should keep running while the game is paused, and a UI button should be able to finish it early. Scenes that leave the pause unset must look as they do today.

Each panel method copies the dish array into its own boxes in a loop and then calls OnSetImg with the same array. All of that happens within one call, so by the time anything is drawn every box already holds its sprite and the icon holds the last one. The order of the array is respected when the boxes are filled, but the player never sees that order.

The need follows from the data itself. The last entry of the array is what OnSetImg puts in the icon, and the comment on imgIcon says that entry is a complete-dish sprite. The array therefore reads as ingredients followed by a result. Showing it in sequence uses information that is already there, so I need no new sprites and no extra data per dish, only control over when each box becomes visible.

I want filling and showing to stay separate steps. The loops and OnSetImg keep assigning sprites exactly as they do, and only afterwards does each panel method hand its box array to a common OnStartReveal. This matters for the failure described in the panel0 comment, where a short array throws in the middle of the copy: the exception still comes from the same line, and because the reveal is called later, no box has been hidden by then.

The pause is a public float named revealDelay with a default of zero, and OnStartReveal returns at once when it is zero or negative. An existing scene that has no stored value for the field gets that default, so its boxes and icon are never hidden. That makes the feature opt-in per scene, which seems right for a component whose other settings are also public inspector fields.

A coroutine is the obvious tool for a timed sequence, but I decide against it here. Deactivating the game object kills a coroutine for good, and a panel closed halfway through would come back with boxes still hidden. Repairing that needs an OnDisable that touches images which may already be destroyed while a scene unloads. A small Update with its state in fields has neither problem: it pauses with the object and carries on when the object is active again.

Time needs some care too. A dish panel is probably shown before play starts or while play is halted, and a common way to halt is to set Time.timeScale to zero. Scaled time would then freeze the sequence after the first box. I use Time.unscaledTime, which keeps moving regardless of the time scale, and compare it with nextRevealTime, so the only timing state is one float.

OnStartReveal sets nextRevealTime to the current unscaled time rather than to that time plus the pause. The first box is therefore due straight away. When the panel is filled during Start, Update follows in the same frame, so the first ingredient is there from the first drawn frame and the player does not look at an empty panel for the length of the pause.

Take a panel0 with four boxes and a four-sprite dish, such as the steak house dish 1 that the OnSetImg comment mentions. Under the present lines all four boxes and the icon appear together. With revealDelay at 0.5, box 0 appears at once, box 1 after about half a second, box 2 after about one second, and box 3 together with the icon after about one and a half. With revealDelay at 0 the result is the present one.

The icon has to wait as well. It shows the same sprite as the last array entry, so leaving it visible from the start would give away the finished dish while the ingredients are still arriving. I hide it along with the boxes and bring it back when the last box is shown. Update does this by calling OnSkipReveal once revealCount reaches the box count, so normal completion and early completion go through one path and cannot drift apart.

OnSkipReveal is public so that a button's click event can be wired to it in the inspector. When nothing is pending it returns immediately, which makes it safe to press twice, or in a scene where the pause is zero. Otherwise it shows every box and the icon and clears imgReveal. That null is what tells Update there is nothing left to do, so the idle cost is a single comparison per frame.

For hiding I use the enabled property of the Image. Lowering the alpha would overwrite any tint set on the boxes, and deactivating each box object would take it out of a layout group and make the others shift as they appear. Disabling the Image leaves the object in place. A layout group that sizes its children from the image's preferred size could still move them, so scenes that turn the pause on should be checked for that.

Two edge cases shape the details. An empty box array would make Update index position zero and throw, so OnStartReveal also returns when imgBox.Length is 0; today such a panel just fills nothing and sets the icon, and it keeps doing so. A long frame, or a spell with the object inactive, can leave the clock well past nextRevealTime. Update shows only one box per pass and then counts the next pause from the current time, so the boxes never arrive in a bunch.

The three panel methods each pass their own array, imgBox0, imgBox1 or imgBox2, so the shared code never has to know which panel is active. The number of steps comes from the length of that array rather than from the number of sprites. That fits the loops, which are bounded by the box count as well, and it means a sprite without a box causes no silent step. The header comment also gains a line, since its description of what the panel methods do would otherwise be incomplete.

A play mode test should pin three things. With revealDelay at zero, every box of the active panel and the icon are enabled right after Start. With a positive pause and Time.timeScale at zero, only the first box is enabled in the first frame, the others follow in index order, and the icon is enabled in the same frame as the last box. Calling OnSkipReveal halfway enables everything at once, and a second call changes nothing.

@@ -6,6 +6,8 @@
  * dish is forced and the next flag is written. The chosen index goes to one of four OnSetData
  * methods, which build a sprite array and pass it to OnSetDataPanel0, 1 or 2. Each panel method
  * activates only its own panel, fills its boxes in order and calls OnSetImg with the same array.
+ * When revealDelay is above zero, the filled boxes are then shown one at a time, and the icon
+ * appears together with the last box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,24 @@
     /// puts a complete-dish sprite there.
     /// </summary>
     public Image imgIcon;
+    /// <summary>
+    /// Seconds between one box of the active panel appearing and the next. Zero or less shows all
+    /// boxes and the icon at once.
+    /// </summary>
+    public float revealDelay = 0f;
+
+    /// <summary>
+    /// Boxes of the reveal in progress, or null when nothing is waiting to be shown.
+    /// </summary>
+    Image[] imgReveal;
+    /// <summary>
+    /// How many entries of imgReveal are already visible, which is also the index of the next one.
+    /// </summary>
+    int revealCount;
+    /// <summary>
+    /// The Time.unscaledTime at which the next box is due.
+    /// </summary>
+    float nextRevealTime;
 
     /// <summary>
     /// Holds the dish index chosen in Start. It is only read inside Start.
@@ -471,6 +491,8 @@
             imgBox0[i].sprite = spriteFood[i];
         }
         OnSetImg(spriteFood);
+        // Called last, so nothing is hidden unless every sprite is in place.
+        OnStartReveal(imgBox0);
     }
 
     private void OnSetDataPanel1(Sprite[] spriteFood)
@@ -484,6 +506,7 @@
             imgBox1[i].sprite = spriteFood[i];
         }
         OnSetImg(spriteFood);
+        OnStartReveal(imgBox1);
     }
 
     private void OnSetDataPanel2(Sprite[] spriteFood)
@@ -497,6 +520,7 @@
             imgBox2[i].sprite = spriteFood[i];
         }
         OnSetImg(spriteFood);
+        OnStartReveal(imgBox2);
     }
 
     private void OnSetImg(Sprite[] spriteFood)
@@ -505,4 +529,67 @@
         // spriteFoodCompleteSteakHouse[8]. An empty array would throw.
         imgIcon.sprite = spriteFood[spriteFood.Length - 1];
     }
+
+    /// <summary>
+    /// Hides the filled boxes and the icon so that Update can show them in order. Without a
+    /// positive revealDelay, or without boxes, everything stays as it is.
+    /// </summary>
+    private void OnStartReveal(Image[] imgBox)
+    {
+        if (revealDelay <= 0f || imgBox.Length == 0)
+        {
+            return;
+        }
+        OnShowBoxes(imgBox, false);
+        imgReveal = imgBox;
+        revealCount = 0;
+        // The first box is due at once, so the panel does not start out empty.
+        nextRevealTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Shows at most one box per frame. Unscaled time is used so the reveal also runs while
+    /// Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (imgReveal == null || Time.unscaledTime < nextRevealTime)
+        {
+            return;
+        }
+        imgReveal[revealCount].enabled = true;
+        revealCount++;
+        // Counted from now rather than from the due time, so a long frame does not make the
+        // following boxes appear in a bunch.
+        nextRevealTime = Time.unscaledTime + revealDelay;
+        if (revealCount >= imgReveal.Length)
+        {
+            // All boxes are visible, so this only brings back the icon and ends the reveal.
+            OnSkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows all remaining boxes and the icon at once. It can be wired to a button, and does
+    /// nothing when no reveal is in progress.
+    /// </summary>
+    public void OnSkipReveal()
+    {
+        if (imgReveal == null)
+        {
+            return;
+        }
+        OnShowBoxes(imgReveal, true);
+        imgReveal = null;
+    }
+
+    private void OnShowBoxes(Image[] imgBox, bool isShow)
+    {
+        // Only the Image is switched, so the box objects stay active and keep their tint.
+        for (int i = 0; i < imgBox.Length; i++)
+        {
+            imgBox[i].enabled = isShow;
+        }
+        imgIcon.enabled = isShow;
+    }
 }
